When someone opens an alarm event and pages to the next or previous one on the details page, the alarm list underneath does not follow. After closing the page, the list still highlights the old row, and the event last viewed may be off screen. The list's selection and scroll position should move to whichever event is being shown, so users do not lose their place.

Each paging handler ends by putting the new index into detailsPage.Ordinal and the freshly prepared event into detailsPage.Event. That updates the modal page and nothing else: neither handler touches SelectedItem or asks the list to scroll. The selection therefore stays wherever it was when the page opened, and the two drift further apart with every page turn away from that row. This hurts most in a long event history, where a few turns are enough to move past the rows that were on screen.

Take a list whose details page was opened on index 1, with that row selected, and suppose two Next turns bring nextIndex to 3. Today the page ends with Ordinal 3 and Events[3], while SelectedItem is still Events[1]. With the new behaviour the page gets the same Ordinal and Event, SelectedItem becomes Events[3], and the list is asked to make that row visible. Going back with previousIndex equal to 2 gives Ordinal 2 and Events[2] on the page, and now Events[2] as the selection too.

Both handlers finish with the same two assignments, so I move that ending into one private method, ShowPagedEvent, and add the selection and scroll there. Putting them separately into each handler would work, but the two directions could then diverge. I also consider synchronising once, when the details page goes away, but that needs another subscription on the page and a decision about which kinds of disappearance count as closing. Following each turn needs neither, because the index and the event are already at hand. The index calculation stays in the handlers, so any extra step they take applies before the selection moves, and the selected row is always the one the page displays.

I use ScrollToPosition.MakeVisible so that a row already on screen need not jump to a fixed position. The scroll is not animated, since the modal page covers the list and nobody would see the movement. PrepareEventModel still runs on every turn, so late device or alarm data is picked up as before, and Ordinal is still assigned before the event is prepared. The same instance goes to the page and to SelectedItem; PrepareEventModel probably returns the object it receives, which matters because the list has to recognise the item as one of its own.

One visible consequence is that assigning SelectedItem raises ItemSelected when the value changes, so any handler for it would now run during paging. It still has to be checked that no page reacts to that by opening something, and that the list's markup leaves selection enabled. A test should page in both directions and assert that SelectedItem is the same object as Events[detailsPage.Ordinal] and as detailsPage.Event after each turn, including a turn that goes round the end of the list. The scroll itself is best confirmed on a device, by paging well beyond the visible rows and closing the page.

@@ -137,10 +137,7 @@
             previousIndex = this.Events.GetPreviousIndex(previousIndex);
         }
 
-        detailsPage.Ordinal = previousIndex;
-        // Re-enriching on every page turn picks up device or alarm data that arrived after the
-        // list was first prepared.
-        detailsPage.Event = this.PrepareEventModel(this.Events[previousIndex]);
+        this.ShowPagedEvent(detailsPage, previousIndex);
     }
 
     private void EventDetailsPage_Next(object sender, EventArgs e)
@@ -156,8 +153,24 @@
             nextIndex = this.Events.GetNextIndex(nextIndex);
         }
 
-        detailsPage.Ordinal = nextIndex;
-        detailsPage.Event = this.PrepareEventModel(this.Events[nextIndex]);
+        this.ShowPagedEvent(detailsPage, nextIndex);
+    }
+
+    /// <summary>
+    /// Shows the event at the given index on an open details page and moves the list's selection
+    /// to it, so the list is at the last viewed event when the page is closed.
+    /// </summary>
+    private void ShowPagedEvent(EventDetailsPage detailsPage, int index)
+    {
+        detailsPage.Ordinal = index;
+        // Re-enriching on every page turn picks up device or alarm data that arrived after the
+        // list was first prepared.
+        var @event = this.PrepareEventModel(this.Events[index]);
+        detailsPage.Event = @event;
+
+        // The modal page covers the list while paging, so the scroll is not animated.
+        this.SelectedItem = @event;
+        this.ScrollTo(@event, ScrollToPosition.MakeVisible, false);
     }
 
     private async Task ShowEvent(Models.Alarm.EventItemModel @event, int ordinal)
